RoutingTableListResultJsonWrapper accepts any text as a routing table list page. A page cut off halfway, a bare JSON array, or a page whose results are not a list of objects is stored without complaint, and Validate then reports nothing wrong, so the mistake only surfaces far from where the text came in. Creating the wrapper with such text should fail at once with an ArgumentException that says what is wrong, including which entry is at fault. Null, and pages whose results are missing or null, must stay accepted, and accepted text must come back unchanged.

The constructor does one thing today: it assigns its argument to the string field. Nothing looks at the text on the way in. The class is described as a raw wrapper for a list page, and ToJson hands the stored text back, so whatever goes in comes out under the name of a routing table page, whether or not it could ever be one.

The later safety net is missing too. Validate is overridden to a bare yield break, with a comment saying that the wrapped text is never parsed. That is reasonable for the base checks, since the model properties are not filled from the text, but it also means a caller who dutifully validates the object gets an empty sequence for a broken page. The two facts together are the cause: no check on entry, and a validation step that looks like a clean bill of health.

I put the check in the constructor rather than in Validate. Reporting through Validate would need a concrete IValidationResult, and I would have to confirm which implementation the bindings expect and how callers treat its members. More importantly, the text is fixed at construction in a readonly field, so that is the one moment when the code that obtained the text is still on the stack. An ArgumentException naming jsonString is the ordinary way to say that the argument itself is unusable.

The check has to know what a list page is, not only what JSON is. A syntax check alone would let through an object whose results are a string or a number. So I parse the text as an object, look up the results member, require an array there, and then require each entry to be an object. When an entry is wrong, its zero-based index goes into the message, because on a long page that is the detail somebody needs.

I look the member up with nameof(Results) and an ordinal comparison that ignores case. The JSON name is probably the lower-case form of the property, and this lookup finds either spelling without my writing down a second copy of the name. It also resembles how the JSON library matches property names when it reads into a model, so the check should not be pickier about casing than ordinary deserialization.

Take a page cut off in transit, {"results":[{"id":"a"}. Today the constructor stores it, ToJson returns that same fragment, and Validate yields nothing. With the check, JObject.Parse runs out of input and raises a JsonReaderException, which I rethrow as an ArgumentException with the parser's exception inside, so the line and position it records are kept. A bare array such as [{"id":"a"}] takes the same route, because the parser refuses to read it as an object.

Now take {"results":[{"id":"a"},"b"]}. This is perfectly good JSON, so a syntax check would pass it, and today it is accepted like anything else. Under the new rule the first entry is fine and the second is a string, so construction fails with a message saying that entry 1 of Results is String where an object is expected. By contrast {"results":[]} passes and ToJson still returns exactly those characters, since the parsed tree is thrown away and only the incoming string is stored.

Some inputs I deliberately leave alone. Null is stored without complaint today, and I skip the check for it, because a caller may well use it to mean that there is no text. A page with no results member, or with an explicit null there, also passes: I would have to check whether the service ever omits the member, and refusing such a page could break a caller who is doing nothing wrong. A null entry inside the array is tolerated for the same reason. Text that is empty or only whitespace is not an object and is refused.

The cost is one parse of each page when it is wrapped, which the class avoids at present. I accept that, because a page is normally small next to the request that fetched it, and the result is not kept in memory. The parser also stays as lenient as the library is by default, so single-quoted strings still get through; I am checking the shape of the page, not enforcing strict syntax. Two comments need attention: the class summary should mention that the constructor can refuse text, and the remark in Validate about the text never being parsed would become false.

Tests should pin down both sides. On the refusing side: the truncated page, the bare array, results holding an object, and the page with a string at index 1, each giving an ArgumentException whose parameter name is jsonString, with an inner exception for the first two. On the accepting side: null, a page without results, a page with null results, an empty array, and a normal page with unusual spacing whose ToJson output equals the input character for character.

@@ -14,14 +14,24 @@
 {
     /// <summary>
     /// A raw JSON wrapper for a list page. ToJson returns the stored text unchanged, and Results
-    /// throws when it is accessed through the wrapper type.
+    /// throws when it is accessed through the wrapper type. The constructor refuses text that
+    /// cannot be a routing table list page.
     /// </summary>
     public class RoutingTableListResultJsonWrapper : RoutingTableListResult, IJsonWrapper, IEquatable<RoutingTableListResult>
     {
        private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the JSON text of one routing table list page. The text is checked but kept as it is.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the page. Null is accepted and is not checked.</param>
+        /// <exception cref="ArgumentException">The text cannot be a routing table list page</exception>
         public RoutingTableListResultJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                EnsureListPage(jsonString);
+            }
             _jsonString = jsonString;
         }
         
@@ -54,6 +64,49 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Throws if the text is not a JSON object, or if its results are not a list of objects.
+        /// Missing or null results are accepted, and so are null entries.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the page</param>
+        private static void EnsureListPage(string jsonString)
+        {
+            JObject page;
+            try
+            {
+                page = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The wrapped text is not a single well-formed JSON object.", nameof(jsonString), e);
+            }
+
+            JToken results = page.GetValue(nameof(Results), StringComparison.OrdinalIgnoreCase);
+            if (results == null || results.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            JArray entries = results as JArray;
+            if (entries == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Results in the wrapped list page is {0} where an array is expected.", results.Type),
+                    nameof(jsonString));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JTokenType entryType = entries[i].Type;
+                if (entryType != JTokenType.Object && entryType != JTokenType.Null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} of Results in the wrapped list page is {1} where an object is expected.", i, entryType),
+                        nameof(jsonString));
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +149,8 @@
         /// <returns>Validation Result</returns>
         override public System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         { 
-            // The wrapped text is never parsed, so the base ListResult checks are skipped as well.
+            // The constructor has already checked the shape of any wrapped text. The text is never
+            // read into the model properties, so the base ListResult checks are skipped as well.
             yield break; 
         }
 
